When a row of the secret book color table has a bad cell, loading dies with a bare parsing or index error that says nothing about where the problem is. With nine qualities per attribute, whoever edits the table has to hunt for the cell by hand. A cell that lacks the separator, or whose first two parts are not valid integers, should always fail with a FormatException giving the attribute id, the quality and the offending text, including where an index or overflow exception is thrown today. Well-formed rows, ignored extra parts and rows with id 0 must load exactly as now.

Each quality from 1 to 9 gets its own copy of the same steps in Read: take a 16-byte string, and if attriID is not zero, build a list from the two integers around the '|' and add it to SecretBookAttriColor. The copies differ only in the field name and the key. Every copy also splits its string twice, once for index 0 and once for index 1.

The weakness shows as soon as a cell is wrong. int.Parse and the array index both throw, but neither knows which cell it is working on. The failure therefore carries no attribute id, no quality number and no text from the table. The stack trace leads to Read, and telling nine nearly identical blocks apart depends on line numbers, which a player build may well not provide.

Take attriID 5 with quality4 equal to "30". Today the split gives one part, 30 goes into the local list, and then index 1 throws IndexOutOfRangeException. That exception says an array index was out of bounds, which does not even hint that a separator is missing in a config cell. With the new lines, the same row gives a FormatException reading: SecretBookColorConf: attribute 5, quality 4 needs two integers separated by '|' but holds "30". Someone can open the table and go straight to the cell.

The type of exception also varies with the kind of mistake. A missing separator is an index error, a cell like "10|2x" is a FormatException from int.Parse, and a first part of 3000000000 is an OverflowException because it does not fit an int. All three are the same fault from the table editor's point of view: the cell does not hold two usable integers. I want them to come out as one type with one message, and FormatException describes that best.

The cheapest route would be a try/catch around the whole body of Read that adds the attribute id. That loses the quality, unless a counter is kept alongside, and it would also catch whatever readUTFBytes throws and mislabel a stream problem as a bad cell. Putting a better message into each of the nine blocks would work, but it would multiply text that already has too many copies. So I move the parsing into one private method, AddColorRange, which receives the quality number and the string, and each block becomes a single call to it.

I keep the reads and the attriID tests in Read where they are. The order of the readUTFBytes calls is the binary layout, and a row with id 0 still has to consume its strings without parsing them. Leaving that sequence visible makes it easy to confirm that the layout is untouched. A loop over the qualities would be shorter, but the nine public string fields are separate out arguments and other code may read them, so a loop would need an extra array and a copy back into the fields for little gain.

Inside the method I split once and check three things in order: that there are at least two parts, that the first parses, and that the second parses. int.TryParse without extra arguments uses the same number style and current culture as int.Parse, so signs and surrounding whitespace are accepted just as before. The short-circuit matters, because the second part is only touched once the length is known to be sufficient. It also means both out variables are definitely assigned when the test is false, so they need no dummy initial values.

For a good cell nothing changes. "10|20" under quality 2 gives the list [10, 20] under key 2 today, and the new method adds the same two values in the same order under the same key. SecretBookManager compares an attribute number against element 0 as the lower limit and element 1 as the upper limit, so that order is a contract and I build the list first then second. The dictionary type stays the same as well.

Some loose inputs are accepted today and must go on being accepted. "10|20|30" yields [10, 20], because nothing looks at the third part, and I test for fewer than two parts and not for exactly two. A cell such as "20|10" also loads today, although no number can fall within it when compared that way. Rejecting it is tempting, but it might be a deliberate way to say that a quality is never reached, and a table that loads now would stop loading. I leave that alone.

Empty halves deserve a thought too. "10|" splits into "10" and an empty string, which int.Parse rejects with a FormatException. TryParse returns false for it, so it still fails, only now with the location. When quality 4 is bad, the entries for qualities 1 to 3 are already in the dictionary, as they are today, since the blocks still run in sequence and the exception still escapes Read.

The one thing a caller could notice is the exception type for a missing separator or an oversized number. ConfigManager creates the conf and registers it under its attriID when that is not zero; whether anything around the load catches IndexOutOfRangeException or OverflowException specifically still has to be checked, though I think it unlikely. The comment at the top of the file should mention the new failure, and the explanation of the cell format moves from the first block to the method that now does the work. FormatException also needs the System namespace imported.

A test should feed Read a valid row and check all nine keys with both values in order, then a row with id 0 and unparsable strings, expecting no exception and an empty dictionary. Next come the bad cells: "30", "10|2x", "10|" and "3000000000|1", each placed in a different quality, asserting FormatException and that the message contains the id, the right quality number and the text. Varying the quality matters because a wrong number in one of the nine calls is the slip this change could most easily introduce. Finally, "10|20|30" should still give [10, 20].

@@ -3,8 +3,10 @@
  * attribute id followed by nine fixed-width 16-byte UTF strings, one for each quality from 1 to 9.
  * For a non-zero id, each string is split on '|' into two integers and stored in
  * SecretBookAttriColor under its quality number. Rows with id 0 are still read, so the reader
- * moves past all their bytes, but they add nothing to the dictionary.
+ * moves past all their bytes, but they add nothing to the dictionary. A malformed string in a row
+ * with a non-zero id throws a FormatException that names the attribute id and the quality.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -37,76 +39,69 @@
         binayUtil.readUTFBytes(out quality1, 16);
         if (attriID != 0)
         {
-            List<int> colorList = new List<int>();
-            // A string such as "10|20" yields [10, 20]. Parts after the second are ignored. A
-            // string without '|', or with non-numeric parts, throws.
-            colorList.Add(int.Parse(quality1.Split(new char[]{'|'})[0]));
-            colorList.Add(int.Parse(quality1.Split(new char[]{'|'})[1]));
-            SecretBookAttriColor.Add(1, colorList);
+            AddColorRange(1, quality1);
         }
         binayUtil.readUTFBytes(out quality2, 16);
         if (attriID != 0)
         {
-            List<int> colorList = new List<int>();
-            colorList.Add(int.Parse(quality2.Split(new char[] { '|' })[0]));
-            colorList.Add(int.Parse(quality2.Split(new char[] { '|' })[1]));
-            SecretBookAttriColor.Add(2, colorList);
+            AddColorRange(2, quality2);
         }
         binayUtil.readUTFBytes(out quality3, 16);
         if (attriID != 0)
         {
-            List<int> colorList = new List<int>();
-            colorList.Add(int.Parse(quality3.Split(new char[] { '|' })[0]));
-            colorList.Add(int.Parse(quality3.Split(new char[] { '|' })[1]));
-            SecretBookAttriColor.Add(3, colorList);
+            AddColorRange(3, quality3);
         }
         binayUtil.readUTFBytes(out quality4, 16);
         if (attriID != 0)
         {
-            List<int> colorList = new List<int>();
-            colorList.Add(int.Parse(quality4.Split(new char[] { '|' })[0]));
-            colorList.Add(int.Parse(quality4.Split(new char[] { '|' })[1]));
-            SecretBookAttriColor.Add(4, colorList);
+            AddColorRange(4, quality4);
         }
         binayUtil.readUTFBytes(out quality5, 16);
         if (attriID != 0)
         {
-            List<int> colorList = new List<int>();
-            colorList.Add(int.Parse(quality5.Split(new char[] { '|' })[0]));
-            colorList.Add(int.Parse(quality5.Split(new char[] { '|' })[1]));
-            SecretBookAttriColor.Add(5, colorList);
+            AddColorRange(5, quality5);
         }
         binayUtil.readUTFBytes(out quality6, 16);
         if (attriID != 0)
         {
-            List<int> colorList = new List<int>();
-            colorList.Add(int.Parse(quality6.Split(new char[] { '|' })[0]));
-            colorList.Add(int.Parse(quality6.Split(new char[] { '|' })[1]));
-            SecretBookAttriColor.Add(6, colorList);
+            AddColorRange(6, quality6);
         }
         binayUtil.readUTFBytes(out quality7, 16);
         if (attriID != 0)
         {
-            List<int> colorList = new List<int>();
-            colorList.Add(int.Parse(quality7.Split(new char[] { '|' })[0]));
-            colorList.Add(int.Parse(quality7.Split(new char[] { '|' })[1]));
-            SecretBookAttriColor.Add(7, colorList);
+            AddColorRange(7, quality7);
         }
         binayUtil.readUTFBytes(out quality8, 16);
         if (attriID != 0)
         {
-            List<int> colorList = new List<int>();
-            colorList.Add(int.Parse(quality8.Split(new char[] { '|' })[0]));
-            colorList.Add(int.Parse(quality8.Split(new char[] { '|' })[1]));
-            SecretBookAttriColor.Add(8, colorList);
+            AddColorRange(8, quality8);
         }
         binayUtil.readUTFBytes(out quality9, 16);
         if (attriID != 0)
         {
-            List<int> colorList = new List<int>();
-            colorList.Add(int.Parse(quality9.Split(new char[] { '|' })[0]));
-            colorList.Add(int.Parse(quality9.Split(new char[] { '|' })[1]));
-            SecretBookAttriColor.Add(9, colorList);
+            AddColorRange(9, quality9);
         }
     }
+
+    /// <summary>
+    /// Splits one quality string on '|' and stores its two integers under the quality number. A
+    /// string such as "10|20" yields [10, 20]. Parts after the second are ignored. A string
+    /// without '|', or whose first two parts are not both valid integers, throws a
+    /// FormatException that names the attribute id, the quality and the string.
+    /// </summary>
+    private void AddColorRange(int quality, string text)
+    {
+        string[] parts = text.Split(new char[] { '|' });
+        int first;
+        int second;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
+        {
+            throw new FormatException("SecretBookColorConf: attribute " + attriID + ", quality " + quality
+                + " needs two integers separated by '|' but holds \"" + text + "\"");
+        }
+        List<int> colorList = new List<int>();
+        colorList.Add(first);
+        colorList.Add(second);
+        SecretBookAttriColor.Add(quality, colorList);
+    }
 }
